CommandReference can carry a bound command but not the argument that command needs. An input source that passes no parameter always hands null to the inner command, so commands that depend on an argument cannot be used through the wrapper. Give it a bindable CommandParameter that CanExecute and Execute use whenever the caller passes null; a non-null argument from the caller must still win. The two bindings can resolve in either order, so the wrapper must also raise CanExecuteChanged when its Command or its CommandParameter changes. Today replacing Command raises nothing, leaving bound controls stale.

The wrapper exposes one bindable thing, Command, and is otherwise a pass-through. CanExecute returns `Command != null && Command.CanExecute(parameter)`, and Execute calls `Command.Execute( parameter )`. Whatever the caller supplies goes straight to the inner command, and null goes through as null. That is fine for a button with its own parameter, but a caller that has no way to bind one leaves the inner command without its argument. The wrapper exists to bridge a binding gap for the command itself, so it is the natural place to bridge the same gap for the argument.

The second half of the need is in OnCommandChanged. Once the new command's CanExecuteChanged is hooked up, the method ends. The wrapper's own event is raised only from OnInnerCommandCanExecuteChanged, that is, only when the inner command itself speaks. Yet swapping the command can change what CanExecute returns at once: from false with no command to true with one, for instance. A control that has already asked keeps its old answer until the new command happens to raise its event.

That gap matters more once there are two bindable values. If the parameter resolves first, a re-query at that point still gets false because Command is null. If Command then arrives silently, the control stays disabled although both values are in place. In the opposite order, the command is asked with a null argument, probably refuses, and the later parameter has to trigger another query. So I want both property changes to raise the event; covering only the parameter would leave the feature dependent on binding order.

For the argument itself I add a CommandParameter dependency property of type object, and a small GetEffectiveParameter helper that returns the caller's argument, or CommandParameter when that argument is null. Both CanExecute and Execute go through it. Sharing the helper is the important part: if only Execute substituted the value, a command could be judged on null and run on something else, or never be enabled at all.

I considered letting CommandParameter always override the caller. That would silently discard an argument a button already passes, and would surprise anyone who sets both. Treating it as a fallback keeps every non-null argument exactly as it is, and with CommandParameter unset, null still reaches the inner command as null. The cost is that a caller cannot force null through once CommandParameter is set. ICommand has no way to tell "no argument" from "deliberately null", so I accept that and state it in the comment on the property.

Take an inner command that can execute only when its argument is a string, with CommandParameter set to "alpha". Under the present lines there is nowhere to put "alpha", so CanExecute(null) asks the inner command about null and returns false. Under the new lines the same call asks about "alpha" and returns true, and Execute(null) runs with "alpha". CanExecute("beta") asks about "beta" both before and after. With Command still null, CanExecute gives false whatever CommandParameter holds, because the null check comes first.

For the notifications, I move the raising code into RaiseCanExecuteChanged, which takes the event arguments. OnInnerCommandCanExecuteChanged forwards its own arguments to it, so a notification from the inner command looks the same to listeners as it does now. The two property callbacks pass EventArgs.Empty. In OnCommandChanged the call comes after the subscription step and outside the null check on the new command, so clearing Command also prompts a re-query and the control learns that the answer is now false. The value read back during that re-query is already the new one, since the callback runs after the property has changed.

Listeners will notice one thing even if they never touch CommandParameter: they get a CanExecuteChanged on each Command swap that they do not get today. That event only invites a fresh query, so I expect handlers to tolerate it, and it is the behaviour a bound control needs. Execute with no command set still fails just as it does now; I leave that contract alone because CanExecute already reports false in that state.

A test should use a recording inner command and pin down the argument received by both CanExecute and Execute for three cases: null with CommandParameter unset, null with it set, and non-null with it set. It should also count the wrapper's events when Command is assigned, replaced and cleared, and when CommandParameter changes, checking that the sender is the wrapper. Finally, setting the two properties in both orders and calling CanExecute(null) from the event handler should end in true each time.

@@ -3,6 +3,8 @@
  * property. When Command changes, OnCommandChanged moves the CanExecuteChanged subscription from
  * the old command to the new one. OnInnerCommandCanExecuteChanged then re-raises the event with
  * this wrapper as the sender, so controls bound to the wrapper re-query CanExecute.
+ * Replacing Command or CommandParameter raises the event as well. CommandParameter is the bindable
+ * argument handed to the inner command whenever the caller passes null.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,22 @@
         }
 
 
+        public static readonly DependencyProperty CommandParameterProperty = 
+           DependencyProperty.Register( "CommandParameter", typeof( object ), typeof( CommandReference ), 
+              new PropertyMetadata( new PropertyChangedCallback( OnCommandParameterChanged ) ) );
+
+
+        /// <summary>
+        /// Argument for the inner command when the caller passes null. A non-null argument from the
+        /// caller takes precedence; a deliberate null cannot be told apart from a missing one.
+        /// </summary>
+        public object CommandParameter 
+        {
+           get{ return GetValue( CommandParameterProperty ); }
+           set{ SetValue( CommandParameterProperty, value ); }
+        }
+
+
         /// <summary>
         /// Unsubscribing from the old command first stops a replaced command from still notifying
         /// this wrapper, and from keeping it referenced through its event.
@@ -44,9 +62,27 @@
            {
               newCommand.CanExecuteChanged += commandReference.OnInnerCommandCanExecuteChanged;
            }
+           // The new command (or its absence) may answer CanExecute differently from the old one.
+           commandReference.RaiseCanExecuteChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Command and CommandParameter may be resolved in either order, so a new parameter has to
+        /// trigger a re-query just as a new command does.
+        /// </summary>
+        private static void OnCommandParameterChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+           CommandReference commandReference = d as CommandReference;
+           if( commandReference == null ) return;
+           commandReference.RaiseCanExecuteChanged( EventArgs.Empty );
         }
 
         private void OnInnerCommandCanExecuteChanged( object sender, EventArgs e )
+        {
+           RaiseCanExecuteChanged( e );
+        }
+
+        private void RaiseCanExecuteChanged( EventArgs e )
         {
            // Copied to a local so that a handler removed between the check and the call cannot
            // cause a null invocation.
@@ -60,14 +96,23 @@
         {
             // With no command set this reports false, so controls bound to the wrapper stay
             // disabled.
-            return Command != null && Command.CanExecute(parameter);
+            return Command != null && Command.CanExecute( GetEffectiveParameter( parameter ) );
         }
 
         public event EventHandler CanExecuteChanged;
 
         public void Execute( object parameter )
         {
-           Command.Execute( parameter );
+           Command.Execute( GetEffectiveParameter( parameter ) );
+        }
+
+        /// <summary>
+        /// Shared by CanExecute and Execute so that the inner command is always run with the same
+        /// argument it was asked about.
+        /// </summary>
+        private object GetEffectiveParameter( object parameter )
+        {
+           return parameter ?? CommandParameter;
         }
 
         #endregion ICommand Members
